Messages built by the formatter always follow whatever cultures happen to be current on the calling thread. The resource text is picked by the current UI culture, and numbers, dates and similar parameters are rendered by the current culture. A log line or exception message can therefore change language and number style depending on the machine or thread that raised it. Callers need a way to ask for a message in a specific culture, such as a fixed culture for logs, for both plain and exception messages. Every existing call must keep producing exactly what it produces today.

Both public `Format` methods build their text from two culture-sensitive steps. `Resource.ResourceManager.GetString(localMsgID)` looks up the message body, and with no culture argument the resource manager uses the thread's current UI culture to choose the satellite resources. After that, `string.Format(result, parameters)` fills the placeholders, and without a provider it formats numbers and dates with the thread's current culture. Neither step can be steered from the outside. The class lives in a `Globalization` namespace, so this gap sits squarely in the class's own job.

The effect shows when the same message is raised under different cultures. Suppose the resource text for 00095 has a numeric placeholder and a caller passes 1234.5. On a thread whose culture is de-DE, that number comes out as "1234,5". On an en-US thread it comes out as "1234.5". If satellite resources exist for the UI culture, the body text switches language as well. `IxvotorException` probably builds its `Message` through the exception overload, so exception messages inherit the same variability. That is awkward when the messages end up in shared logs.

What I want is an explicit culture that controls both steps together. The resource lookup should use that culture for language, and the composition should use it as its format provider. When no culture is given, behaviour must be exactly what it is now. Both framework calls have a form that takes the culture: `ResourceManager.GetString(string, CultureInfo)` and `string.Format(IFormatProvider, string, object[])`. Passing null to either falls back to the current UI culture and the current culture respectively. So a null culture reproduces the present output exactly, and the existing methods can delegate to the new ones with null and need no copy of their own logic.

The new parameter belongs first in the signature, as `Format(CultureInfo culture, Level level, Module module, string msgID, params Object[] parameters)`. Putting it last is not possible because of the params array. Putting it right after `msgID` would collide with the trailing `params Object[]`. Any call that passes a `CultureInfo` as its first parameter value would then quietly bind to the wrong overload, or the overload choice would shift for existing callers. With the culture first, the existing calls start with a `Level` value and cannot match the new overloads, so every current call resolves exactly as before. The same shape applies to the exception overload: `Format(CultureInfo culture, Level level, Module module, string msgID, Exception exception, params Object[] parameters)`.

I also considered a static default culture property on the class. It would let a caller change all messages at once, but it is shared mutable state on a static class. It would also make output depend on whoever set it last, which is the same problem in a different place. A per-call argument keeps each message self-describing, and callers that want a fixed culture can pass it consistently.

Inside the culture overloads, the body stays what the old methods had. `ExtractMessageId` still trims the leading underscores. The parameterless path still leaves the resource text untouched, so literal braces survive. The header `[{level.GetDescription()}{localMsgID} - {module}]` is still built by interpolation. That header holds no culture-sensitive values here apart from whatever `GetDescription` and the `Module` value's string conversion produce, and I leave it alone. The task is about the resource text and the parameters, and changing the header could break anything that parses it. The catch block keeps its current fallback text, including the `string.Join` that throws on a null parameters array. That behaviour is not part of this change.

The exception-aware culture overload hands its culture down to the plain culture overload when it appends the message. That inner call still catches its own failures and returns them as text, so the comment about failures coming back as text stays true. `exception.UnwrapMessage()` is appended unchanged. The exception's own text is already localized, or not, by whoever threw it, and the formatter has no say over it.

One detail in delegation needs care. The old methods call `Format((CultureInfo)null, level, module, msgID, parameters)` with an explicit cast rather than a bare null. A bare null as the first parameter value would at least leave a reader unsure which overload wins. The cast pins it to the culture overload. Passing the existing `parameters` array through as the params argument keeps it in normal form, so a null array still reaches the same checks as before. For the exception variant, the `exception` value is typed `Exception`, so the exception overload is chosen in normal form, as `IxvotorException` already relies on.

A `using System.Globalization;` is needed for `CultureInfo`. The XML docs for the new overloads should say that a null culture means the current cultures. Callers can then pass null freely, and the two variants read as the same operation. The old methods keep their signatures and documentation, so `IxvotorException`, the example program and the existing tests compile and behave unchanged.

Tests should pin down a few things. First, `Format(CultureInfo.InvariantCulture, Level.Error, Module.Flow, "_00095", "Module", 1234.5)` renders the number with a dot even while the thread's current culture is set to one that uses a comma. Second, calling the culture overload with null returns exactly the same string as the old overload for the same arguments, both with and without parameters. Third, the exception culture overload appends the unwrapped exception message on its own line, as the old one does. Fourth, the existing expectations for `"_00095"` and `"00095"` keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Ixvotor.Core.Common;
@@ -31,19 +32,32 @@
         /// <param name="parameters">Array of parameters needed to compose after message ID content.</param>
         public static string Format(Level level, Module module, string msgID, params Object[] parameters)
         {
+            return Format((CultureInfo)null, level, module, msgID, parameters);
+        }
+
+        /// <summary>
+        /// Return formatted message that included: level, module, message ID and body, using the given culture to pick the message text and to format the parameters. If any error occurred, this function will return an error message.
+        /// </summary>
+        /// <param name="culture">Culture used for the resource lookup and parameter formatting. Null means the current cultures of the thread.</param>
+        /// <param name="level">Message level.</param>
+        /// <param name="module">The module which triggers this message.</param>
+        /// <param name="msgID">Message ID through <see cref="Resource"/>.</param>
+        /// <param name="parameters">Array of parameters needed to compose after message ID content.</param>
+        public static string Format(CultureInfo culture, Level level, Module module, string msgID, params Object[] parameters)
+        {
             try
             {
                 var localMsgID = ExtractMessageId(msgID);
                 // GetString returns null when the trimmed ID has no resource entry, and the
                 // message body is then empty.
-                string result = Resource.ResourceManager.GetString(localMsgID);
+                string result = Resource.ResourceManager.GetString(localMsgID, culture);
                 // Without parameters the resource text is used as is, so literal braces in it stay
                 // untouched.
                 if (parameters != null && parameters.Length > 0)
                 {
                     // A placeholder index beyond the supplied parameters throws FormatException,
                     // which the catch turns into a failure message.
-                    result = string.Format(result, parameters);
+                    result = string.Format(culture, result, parameters);
                 }
 
                 // The level description is joined straight to the ID with no separator, e.g.
@@ -68,12 +82,26 @@
         /// <param name="parameters">Array of parameters needed to compose after message ID content.</param>
         public static string Format(Level level, Module module, string msgID, Exception exception, params Object[] parameters)
         {
+            return Format((CultureInfo)null, level, module, msgID, exception, parameters);
+        }
+
+        /// <summary>
+        /// Return formatted message include: level, module, message ID and body, using the given culture to pick the message text and to format the parameters. If any error occurred, this function will return an error message.
+        /// </summary>
+        /// <param name="culture">Culture used for the resource lookup and parameter formatting. Null means the current cultures of the thread.</param>
+        /// <param name="level">Message level.</param>
+        /// <param name="module">The module which triggers this message.</param>
+        /// <param name="msgID">Message ID through <see cref="Resource"/>.</param>
+        /// <param name="exception">The exception object need to format.</param>
+        /// <param name="parameters">Array of parameters needed to compose after message ID content.</param>
+        public static string Format(CultureInfo culture, Level level, Module module, string msgID, Exception exception, params Object[] parameters)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
                 // This overload catches its own errors, so formatting failures come back as text
                 // rather than reaching the catch below.
-                sb.Append(Format(level, module, msgID, parameters));
+                sb.Append(Format(culture, level, module, msgID, parameters));
                 
                 if(exception != null)
                 {
